The rule that decides which media helpers take part for a requested MediaType is written out separately in the upload-id, upload-info and sync-info queries, and the upload-info query also repeats the whole walk over upload ids. A future change to the rule could reach one query and miss another, so upload and sync would disagree. State each once, keeping results, order and lazy evaluation as they are.

MediaIdToUpload, MediaInfoToUpload and MediaInfoToSync each begin with the same condition over MediaHelpers: a helper takes part when mediaType is MediaType.All, or when its own MediaType has every requested flag. The three copies agree today, but nothing ties them together. MediaInfoToUpload goes further and repeats the nested call to each helper's MediaIdToUpload, only to attach the type ids and the size to each id. If someone adjusts the condition or the id walk in one method only, the ids offered for upload and the info describing them stop matching, and the compiler has nothing to say about it.

I want the condition in one private method, GetHelpersByMediaType, beside GetHelpersByChange, which already has the same shape: take a criterion, return the matching helpers. The upload-id and sync queries start from it. MediaInfoToUpload then becomes a projection over MediaIdToUpload, since its rows are exactly those pairs with more detail. I considered a generic method taking a selector for all three, but it would hide two short queries behind a delegate and still leave the id walk written twice. To make the projection readable I name the first tuple element helper, as MediaIdToDownload does. Tuple names do not affect the type, so a caller that deconstructs the pair or reads Item1 still compiles.

Laziness needs care, because the summary above MediaIdToUpload promises that providers are queried only on enumeration. Where, SelectMany and Select are all deferred, and the new method returns the Where query without materialising it, so that promise holds. The size lookup also keeps its timing: GetMediaSize runs when a row is consumed, with true as its last argument. Passing cancelToken on to MediaIdToUpload changes nothing, as that method does not read it; honouring cancellation would be a separate change.

Take a helper with TypeId 5 and a null SubTypeId that yields ids 10 and 11, with sizes 100 and 200. Under the present lines MediaInfoToUpload with MediaType.All gives (5, null, 10, 100) and then (5, null, 11, 200). Under the new lines MediaIdToUpload gives the pairs (helper, 10) and (helper, 11), and the projection turns them into the same two rows in the same order. With MediaType.Service requested, a helper lacking that flag is dropped before its ids are asked for, both before and after.

A test should pin down that MediaIdToUpload and MediaInfoToUpload return the same ids in the same order for All and for a single flag, and that MediaInfoToSync draws on the same helpers. It should also check that taking only the first upload-info row asks for one size rather than all of them. MediaHelpers is a fixed list, so such a test probably needs a stand-in database manager. Other code filters MediaHelpers directly through IsService and IsNotService, and neither the list nor those methods need to change.

@@ -31,10 +31,10 @@
         /// The result is a lazy LINQ query, so helper providers are queried only when it is
         /// enumerated, and again on each re-enumeration.
         /// </summary>
-        public static IEnumerable<(ITreeVaultMediaHelperService, long id)> MediaIdToUpload(IDatabaseManager databaseManager, string pathToMediaDirectory,
+        public static IEnumerable<(ITreeVaultMediaHelperService helper, long id)> MediaIdToUpload(IDatabaseManager databaseManager, string pathToMediaDirectory,
             MediaType mediaType, CancellationToken cancelToken = default) {
 
-            return MediaHelpers.Where(x => mediaType == MediaType.All || x.MediaType.HasFlag(mediaType))
+            return GetHelpersByMediaType(mediaType)
                 .SelectMany(x => x.MediaIdToUpload(databaseManager, pathToMediaDirectory).Select(id => (x, id)));
         }
 
@@ -43,13 +43,18 @@
 
             // Calls GetMediaSize with byUpload true for each id. The virtual helpers report 0, and
             // the profile-picture helper reports the file length.
-            return MediaHelpers.Where(x => mediaType == MediaType.All || x.MediaType.HasFlag(mediaType))
-                .SelectMany(x => x.MediaIdToUpload(databaseManager, pathToMediaDirectory).Select(mediaId => (x.TypeId, x.SubTypeId, mediaId, x.GetMediaSize(mediaId, databaseManager, pathToMediaDirectory, true))));
+            return MediaIdToUpload(databaseManager, pathToMediaDirectory, mediaType, cancelToken)
+                .Select(item => (
+                    item.helper.TypeId,
+                    item.helper.SubTypeId,
+                    item.id,
+                    item.helper.GetMediaSize(item.id, databaseManager, pathToMediaDirectory, true)));
         }
 
         public static IEnumerable<(int mediaType, int? subTypeId, long mediaId, bool isExist)> MediaInfoToSync(IDatabaseManager databaseManager, string pathToMediaDirectory,
             MediaType mediaType, CancellationToken cancelToken = default) {
-  return MediaHelpers.Where(x => mediaType == MediaType.All || x.MediaType.HasFlag(mediaType))
+
+            return GetHelpersByMediaType(mediaType)
                 .SelectMany(x => x.MediaInfoToSync(databaseManager, pathToMediaDirectory).Select(mediaInfo => (x.TypeId, x.SubTypeId, mediaInfo.id, mediaInfo.isExist)));
         }
 
@@ -70,6 +75,14 @@
             // Among the helpers with this TypeId, returns the first whose Service flag agrees with
             // isService, or null.
             return MediaHelpers.Where(x => x.TypeId == mediaType).FirstOrDefault(x => isService ? x.IsService() : x.IsNotService());
+        }
+
+        /// <summary>
+        /// MediaType.All keeps every helper. Any other value keeps the helpers whose flags include
+        /// every requested flag. The query is lazy and preserves the list order.
+        /// </summary>
+        private static IEnumerable<ITreeVaultMediaHelperService> GetHelpersByMediaType(MediaType mediaType) {
+            return MediaHelpers.Where(x => mediaType == MediaType.All || x.MediaType.HasFlag(mediaType));
         }
 
         public static IEnumerable<ITreeVaultMediaHelperService> GetHelpersByChange(JournalRecord change) => MediaHelpers.Where(helper => helper.IsMediaChange(change));
